A projectile that strikes a shield or a held weapon is not reliably treated as blocked. When the collider it hits belongs to a child of a rigidbody, such as a shield carried by a soldier, the hit counts as one on the soldier, and the projectile sticks to the soldier instead of the shield. A collider that is a direct child of a shield is missed too, although the same arrangement works for weapons. Blocking should depend on the part that was really struck, and projectiles should stay attached to that part. Everything that counts as blocked today must still do so.

The collision handler decides everything from col.transform. In Unity that is not always the object whose collider was touched: when the collider belongs to a rigidbody further up the hierarchy, Collision.transform gives the rigidbody's transform, and only without a rigidbody does it give the collider's own. The struck collider itself is available as col.collider. So the handler asks the body as a whole whether it is a shield or a weapon, when it should ask the part.

There is a second gap in the same decision. For Weapon the code looks at col.transform and at its parent, so a blade collider directly below a weapon counts. For Shield it looks only at col.transform. A rim or boss collider directly below a shield, with no rigidbody involved, therefore falls into the unblocked branch. Nothing suggests that the difference is intended; the comment there even describes weapon hits as counting like shield blocks.

Take a soldier at the top of the scene with a Rigidbody, and a child carrying both a Shield and a collider. An arrow hits the shield. Today col.transform is the soldier, GetComponent for Weapon finds nothing, the parent is null, notWeapon stays true, and the Shield lookup on the soldier is null as well. The condition holds and ArrowImpact plays as if the body had been hit. Starting from col.collider.transform, the first object examined is the shield, so the hit is blocked. For the rim case, col.transform is the rim and its parent has a Shield that nobody asks about; the new search checks the rim, moves to the parent and finds it.

Simply replacing col.transform with the collider's transform would fix the first example but could break arrangements that work now. A shield with its own rigidbody and colliders two levels down is recognised today precisely because col.transform jumps to the rigidbody. I therefore walk upwards from the collider, through col.transform, and finish at the parent of col.transform. Every object that is consulted today is still consulted, so no hit that is blocked now becomes unblocked.

Using GetComponentInParent would be shorter, but it climbs all the way to the root. A Shield or Weapon component far above the struck part, say on some grouping object, would then block hits that have nothing to do with it. Stopping at the parent of col.transform keeps the one step of tolerance the weapon check already has, and extends it to shields. If col.transform has no parent, the walk simply ends when it runs out of ancestors.

The attachment has the same cause. SetParent(col.transform) hangs a frozen projectile on the rigidbody's object, so an arrow caught by a carried shield follows the soldier's root and not the shield as it moves. Parenting to col.collider.transform makes it follow what it struck. This also changes arrows that land in a limb with its own collider: they now move with the limb, which is a visible difference but the sensible one. Where there is no rigidbody above the collider, both transforms are the same and nothing changes.

I put the search into a small private method, isBlocked, because the two checks become one question and the notWeapon flag is no longer needed. What each branch does after the decision is not my concern here, and the component removal at the end of the handler stays. Distance_AI calls stopRotating by name through Invoke, and that method is untouched. The handler's summary should now state the blocking rule.

Tests should pin down a shield and a weapon as child colliders of a rigidbody, a collider directly below a shield, and a shield that holds the rigidbody itself with a deeper collider; all must be blocked. A torso collider below the same soldier must not be, even while the soldier carries a shield beside it, since siblings are never searched. For the frozen case, a test should also check that the projectile's parent is the struck collider's transform. Whether any prefab keeps a Shield on an object that also parents ordinary body colliders still has to be checked, because those hits would now be blocked.

@@ -92,8 +92,9 @@
 
     /// <summary>
     /// Called on collision of attached collider.
-    /// </summary>
-    /// <param name="col"></param>
+    /// A shield or weapon that catches the projectile blocks it, so no damage is done.
+    /// </summary>
+    /// <param name="col">The collision, its collider is the part that was struck</param>
     public void OnCollisionEnter(Collision col)
     {
         // Only the first collision counts; later contacts before the component is removed are
@@ -114,26 +115,14 @@
             //stop movement
             gameObject.GetComponent<Rigidbody>().constraints = RigidbodyConstraints.FreezeAll;
             gameObject.GetComponent<Rigidbody>().collisionDetectionMode = CollisionDetectionMode.Discrete;//to stop simulating collision detection
-            //attach to collision object
-            gameObject.transform.SetParent(col.transform);
+            //attach to the struck part, col.transform may be a rigidbody further up
+            gameObject.transform.SetParent(col.collider.transform);
             //remove collider
             gameObject.GetComponent<Collider>().enabled = false;
             Destroy(gameObject.GetComponent<Rigidbody>());
         }
-        // True means the hit object is not a weapon; hits on a weapon or its direct child count
-        // like shield blocks.
-        bool notWeapon = true;
-        if (col.transform.GetComponent<Weapon>() != null)
-        {
-            notWeapon = false;
-        }
-        
-        if (col.transform.parent != null && col.transform.parent.GetComponent<Weapon>() != null)
-        {
-            notWeapon = false;
-        }
-
-        if (col.transform.GetComponent<Shield>() == null && notWeapon)
+
+        if (!isBlocked(col))
         {
             //play sound
             SoundEffectController.playSoundEffect(SoundEffectController.EffectType.ArrowImpact, col.contacts[0].point, 1f);
@@ -189,4 +178,31 @@
         Destroy(this);
     }
 
+    /// <summary>
+    /// Tells whether the projectile was caught by a shield or a weapon.
+    /// </summary>
+    /// <remarks>
+    /// For a collider below a rigidbody col.transform is the transform of the rigidbody, so the
+    /// search starts at the struck collider and ends at the parent of col.transform.
+    /// </remarks>
+    /// <param name="col">The collision to check</param>
+    bool isBlocked(Collision col)
+    {
+        Transform last = col.transform.parent;
+        Transform part = col.collider.transform;
+        while (part != null)
+        {
+            if (part.GetComponent<Shield>() != null || part.GetComponent<Weapon>() != null)
+            {
+                return true;
+            }
+            if (part == last)
+            {
+                return false;
+            }
+            part = part.parent;
+        }
+        return false;
+    }
+
 }
